When a new employee is started, the form proposes the next employee code straight away, but nothing checks that code again before saving. If someone else saves an employee in the meantime, both records end up with the same code. The same happens if a user types a code that already belongs to another employee. Duplicate codes make barcode labels and lookups ambiguous.

A code owned by another employee should be refused with a clear message. An untouched proposed code that has gone stale should quietly move on to the next free code when the record is saved.

Today `New` builds the blank `Emp` with `EmployeeCode = MakeNewCode()`. That proposal is computed once, when the form opens, from the highest code in the table. `Save` then calls `SetData`, which copies `TxtEmpCode.Text` into the entity, and calls `db.Emps.AddOrUpdate(employee)`. Nothing in between asks whether another row already carries that code.

`IsDataValid` only checks that the code box is not empty, so it does not help either. Two forms opened in turn can both propose "Emp00012" and both insert it. A user can also overwrite the code box with any existing code and save it.

This matters beyond tidiness. `PrintBarcode` turns the code into the label text, so two employees with one code print the same barcode. Anything that looks staff up by code then has two candidates.

I see two different situations here, and I want to treat them differently. The first is a user who deliberately typed a code that belongs to someone else. That is a data-entry mistake, and the right answer is to refuse it with a message naming the code.

The second is a new record whose code is still exactly the one the form proposed, but which another employee took before this one was saved. The user never chose that code, so rejecting it would only force them to invent a replacement by hand. It is better to ask `MakeNewCode` again at save time. It then sees the taken code as the current maximum and hands out the next one.

To tell the two cases apart, the form has to remember what it proposed. So `New` keeps the proposal in a new private field before putting it into the entity. I also considered calling `MakeNewCode` again inside `Save` for every new record. That would overwrite a code the user had typed on purpose, so remembering the proposal is the better choice.

One small helper answers "does any other employee already have this code". It queries `db.Emps` for a matching `EmployeeCode` whose `ID` differs from the current employee's `ID`. Excluding the current `ID` means an existing record re-saved with its own code is not flagged. A fresh record presumably has `ID` 0, which no stored row has.

`IsDataValid` adds that check as one more failure in its running `status` count, next to the other checks. It shows a `MessageBox` for the clash. The untouched proposal of a new record is exempt, since `Save` will fix it.

The parent form probably runs `IsDataValid` before it calls `Save`, but I do not want `Save` to depend on that. So `Save`, just before `SetData`, first replaces a stale proposal and writes the new code into `TxtEmpCode`, so that `SetData` picks it up. Then it returns without storing anything if the code in the box still belongs to someone else. Returning quietly matches how `Save` already treats a missing start time or zero hours.

Here is an example. A form opens and proposes "Emp00012". Meanwhile another form saves "Emp00012". Under the present lines, saving the first form inserts a second "Emp00012". Under the new lines, `IsDataValid` passes because the text equals the remembered proposal. `Save` then finds the code taken, calls `MakeNewCode`, gets "Emp00013", puts it in the box and stores the employee under it.

A second example: a user edits an existing employee and types "Emp00005", which another employee owns. Today that saves silently. With the change, a message says the code is already used, and the record is not stored.

Some edge cases. The id constructor never sets the remembered proposal, and `newone` is false there, so loaded records get only the plain duplicate check. After the first successful save `newone` turns false, so later saves of the same record no longer swap codes. An empty code box is already counted by `IsStringValid`, and an empty code simply finds no match.

A test should open two new-employee forms one after the other and save both. It should then assert that the codes differ by one step. A second test should type an existing employee's code into another employee's form and check that this record's code is unchanged afterwards.

@@ -32,6 +32,11 @@
         /// account GUID.
         /// </summary>
         private bool newone = true;
+        /// <summary>
+        /// The code MakeNewCode proposed when the current blank record was started; Save swaps it
+        /// for the next free code if another employee has been stored with it in the meantime.
+        /// </summary>
+        private string generatedCode;
         public Frm_Employees()
         {
             InitializeComponent();
@@ -94,6 +99,17 @@
             if (ShiftSTime.EditValue != null && d != 0)
             {
                 DB db = new DB();
+                if (newone && TxtEmpCode.Text == generatedCode && IsCodeTaken(generatedCode))
+                {
+                    // The proposed code was taken after this record was started, so the next free
+                    // code replaces it before the editors are copied into the entity.
+                    generatedCode = MakeNewCode();
+                    TxtEmpCode.Text = generatedCode;
+                }
+                if (IsCodeTaken(TxtEmpCode.Text))
+                {
+                    return;
+                }
                 SetData();
                 // This first save gives a new employee its ID; the account is saved next, and the
                 // employee is saved a third time to store the account's ID.
@@ -146,9 +162,10 @@
 
         public override void New()
         {
+            generatedCode = MakeNewCode();
             employee = new Emp
             {
-                EmployeeCode = MakeNewCode(),
+                EmployeeCode = generatedCode,
             };
             EmAcc = new Account();
             newone = true;
@@ -213,7 +230,25 @@
             status += Class.Validate.IsStringValid(TxtSocialID) ? 0 : 1;
             status += Class.Validate.IsStringValid(TxtAddress) ? 0 : 1;
 
+            // A code that belongs to another employee is refused, except the untouched code
+            // proposed for a new record, which Save replaces with the next free one.
+            var codeClash = IsCodeTaken(TxtEmpCode.Text) && !(newone && TxtEmpCode.Text == generatedCode);
+            if (codeClash)
+            {
+                MessageBox.Show("Employee code " + TxtEmpCode.Text + " is already used by another employee.");
+            }
+            status += codeClash ? 1 : 0;
+
             return status == 0;
+        }
+
+        private bool IsCodeTaken(string code)
+        {
+            var id = employee.ID;
+            using (DB db = new DB())
+            {
+                return db.Emps.Any(x => x.EmployeeCode == code && x.ID != id);
+            }
         }
 
         private string MakeNewCode()
